Printing requests can only be sent to nodes on port 4899, so a site whose printing service listens elsewhere cannot be balanced. Let whoever creates the printing load balancer choose the port, rejecting values outside 1 to 65535. Existing callers must keep 4899.

GetPossibleNodes builds each node's address with a UriBuilder that takes the https scheme, the host name from the repository and the literal 4899. Nothing passed to the constructor influences that number; it accepts only the dependencies object. If the printing service listens on another port, every address handed to onComplete is wrong, whichever node comes first in the rotation.

The port belongs to the handler as a whole and not to a single request, so I want it fixed at construction and held in a readonly field. Reading it from the dependencies object would mean widening an interface that other handlers probably share. I also prefer a second constructor to an optional parameter: the one-argument form keeps its exact signature and delegates with 4899, so code already compiled against it, or anything that creates the handler by reflection, is undisturbed. The virtual proxy exposes this handler as an ILoadBalancingHandler, so consumers of that property see no difference in type. Supplying a port from settings is a separate step for whoever constructs the handler.

The range needs checking up front. UriBuilder treats -1 as "use the scheme's default", so a bad setting of -1 would quietly produce addresses on 443, while 70000 would only fail once a printing request arrives. Throwing ArgumentOutOfRangeException in the constructor exposes both mistakes immediately. I put the check before the assignments, so a rejected port does not reset the shared _lbPointer either. The comments that call 4899 fixed also have to change.

For a node with host name print1, the present code always gives https://print1:4899/. With the new constructor and 4900 it gives https://print1:4900/, and with the existing constructor it still gives https://print1:4899/. A test should pin down both results, accept 1 and 65535, and expect the exception for 0, -1 and 65536. A test using 443 should compare Uri.Port, because the text of an https address omits its default port.

@@ -1,7 +1,8 @@
 /*
  * Chooses printing service nodes. It asks the repository client for nodes with printing enabled
  * and sorts them by host name. The sorted list is then rotated by a static counter so successive
- * calls start at different nodes, and https URIs on port 4899 are built for each node. Keys come
+ * calls start at different nodes, and https URIs are built for each node, on port 4899 unless
+ * another port is given to the constructor. Keys come
  * from the first comma-separated part of the requestId query value.
  */
 using System;
@@ -27,8 +28,24 @@
         /// </summary>
         private static int _lbPointer;
 
-        public PrintingLoadBalancingHandler(ILoadBalancingHandlerDependencies dependencies) : base(dependencies, ProxyPerformanceCounter.PrintingLoadBalancingDecisions)
+        private const int DEFAULT_PRINTING_SERVICE_PORT = 4899;
+        private readonly int _printingServicePort;
+
+        public PrintingLoadBalancingHandler(ILoadBalancingHandlerDependencies dependencies) : this(dependencies, DEFAULT_PRINTING_SERVICE_PORT)
         {
+        }
+
+        /// <summary>
+        /// Uses the given port, from 1 to 65535, for the printing service on every node.
+        /// </summary>
+        public PrintingLoadBalancingHandler(ILoadBalancingHandlerDependencies dependencies, int printingServicePort) : base(dependencies, ProxyPerformanceCounter.PrintingLoadBalancingDecisions)
+        {
+            // UriBuilder would read -1 as the default https port, so bad values are refused here.
+            if (printingServicePort < 1 || printingServicePort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(printingServicePort), printingServicePort, "The printing service port must be between 1 and 65535.");
+            }
+            _printingServicePort = printingServicePort;
             _dependencies = dependencies;
             _lbPointer = 0;
         }
@@ -51,9 +68,9 @@
         {
             _dependencies.Environment.LocalQrsRestClient.GetNodesWithEnabledPrintingServices(new AsyncHandler<ServerNodeConfiguration[]>(connectionData, printEnabledNodes =>
             {
-                // Every node gets an https URI on fixed port 4899. It also carries a repository
-                // node built from its ID and host name.
-                var nodes = GetHostsInLbOrder(printEnabledNodes).Select(serverNode => new Node(new UriBuilder(Uri.UriSchemeHttps, serverNode.HostName, 4899).Uri, new LoadBalancingNode { NodeId = serverNode.ID, HostName = serverNode.HostName })).ToList();
+                // Every node gets an https URI on the same configured port. It also carries a
+                // repository node built from its ID and host name.
+                var nodes = GetHostsInLbOrder(printEnabledNodes).Select(serverNode => new Node(new UriBuilder(Uri.UriSchemeHttps, serverNode.HostName, _printingServicePort).Uri, new LoadBalancingNode { NodeId = serverNode.ID, HostName = serverNode.HostName })).ToList();
                 AuditLog.Debug(() => $"User {connectionData.Session.BaseUser} had nodes ordered in the following priority: " + string.Join(",", nodes.Select(node => node.Uri)));
                 onComplete(nodes);
             }, onError));
